A layer's DXF colour index starts at 1 whatever colour the layer has, so a blue or grey layer that nobody gives an index goes into a drawing as index 1, which is red. A layer should carry the index closest to its own colour, both when it is built with a colour and when either colour property is assigned later. An index chosen by the caller that differs from the colour's match must survive a colour change. A layer without a colour keeps index 1. Callers should also be able to ask a layer which index matches its colour. Saved layer data must stay readable.

A layer holds its colour in the _color field, and separately an auto-property, DXFindexColour, initialised to 1. Nothing connects the two. The constructor copies its Color argument into _color, the Color setter copies its value there, and the color setter converts from System.Drawing and writes the same field. None of the three touches the index, so the index describes the colour only by accident.

The consequence shows on export. The DXF code copies layer.DXFindexColour into the colour index of the drawing's layer, and in places fills it first from a template. Wherever that assignment does not happen, the drawing gets 1. The model code also builds layers from a name and a group colour, and each of those starts at 1 too. Index 1 is red in the standard table, so the default is right only for red layers.

Take the constructor with a colour of (0, 0, 255, 255). Today DXFindexColour is 1 afterwards. With the matching in place it is 5, the blue entry. With orange, (255, 165, 0, 255), today also gives 1; the closest entry is index 40, which works out to (255, 191, 0), at a squared distance of 676. Its neighbour, index 30, is (255, 127, 0), at 1444. A red layer gives 1 before and after.

The harder question is when a colour assignment may move the index. Overwriting it every time would break any caller that picks an index and recolours the layer afterwards. Never moving it would leave out layers made with the parameterless constructor and coloured later, which is probably how loaded layers arrive, since color is the member tagged to serialize as "Color". So I need a rule that separates an index still tracking the colour from one somebody chose.

The obvious tool is a flag recorded by the DXFindexColour setter. That means turning the auto-property into one with an explicit backing field, and the class is marked Serializable. Field-based serialization stores the generated backing field under its own name, so a renamed field would lose the index held in existing data. I do not want to find out the hard way whether anyone keeps such data, so I leave the auto-property and the set of instance fields as they are.

Instead the rule compares values. Before storing a new colour, AssignColour checks whether the current index equals the match for the old colour. If it does, the index is tracking and moves to the match for the new colour; if it does not, it is a choice and stays. This needs no extra state, and it starts correctly: a fresh layer has no colour, the match for no colour is 1, and the index is 1.

The rule has one blind spot. A caller who deliberately assigns the same index the colour would give cannot be told apart from a layer that is simply tracking. Setting 1 on an uncoloured layer and then colouring it blue ends at 5; setting 3 first and then colouring it blue stays at 3. I accept this because the index and the colour agreed at that moment, and assigning the index after the colour always wins. The comment on DXFindexColour says so plainly.

A chosen index also needs a way back. MatchingDxfIndex is a read-only property that reports the match for the current colour, and assigning it to DXFindexColour makes the layer track its colour again. It also serves AssignColour, so there is only one answer to the question of which index fits. It carries no serialization or database attribute, in line with the index itself.

For the palette I prefer a small computation to a table of 255 triples. The first nine entries are listed, as they follow no formula. Entries 10 to 249 form a colour wheel: 24 hues in steps of 15 degrees, five brightness levels each, with every odd entry a paler version of the even one before it. Entries 250 to 255 are greys. Drawing programs differ slightly in the exact shades, but the hue layout is what decides most matches, and small differences in level rarely matter.

Closeness is the squared distance over red, green and blue, and only a strictly smaller distance replaces the best so far, so ties go to the lowest index. That matters because pure red sits at both 1 and 10, pure blue at both 5 and 170, and white at both 7 and 255. The low entries are the ones people recognise. Alpha takes no part beyond deciding whether there is a colour at all, since the index has no transparency to express.

Greys need care. Plain distance sends (20, 20, 20) to index 19, which is (38, 19, 19) and visibly reddish, because the darkest grey in the palette is 51 on each channel. So a colour with three equal channels is matched only against grey entries, and this one gets 250. Pure black goes to index 7, the entry drawn black on a light background. A nearly black colour with unequal channels can still land on a dark tint, and I leave that alone rather than invent a tolerance.

The no-colour rule already exists in the color getter, which tests alpha against zero. The matching needs exactly the same test, so it moves into HasColour and both use it. If the two ever disagreed, a layer could report a null colour and still export an index drawn from leftover channel values. Assigning a null System.Drawing colour still stores an all-zero Color, and a tracking index then returns to 1.

For compatibility, every public name and type stays, and DXFindexColour remains a settable short with the same initial value. Matches always fall between 1 and 255. Data restored field by field keeps the index it was saved with: a blue layer stored with 1 comes back with 1, because no setter runs, and the comparison then treats 1 as a choice. The cost of a colour assignment is at most two short scans of the palette, which is nothing for something that happens per layer.

Tests should pin the constructor cases: blue gives 5, orange 40, red 1, (128, 128, 128) gives 8, black 7, and a colour with alpha zero 1. Both setters should be exercised from a parameterless layer, then recoloured to show the index moving. An index of 3 should survive a change to blue, and assigning MatchingDxfIndex should resume tracking. I would also check that every opaque palette entry matches itself or a lower index with the same channels, which guards the wheel arithmetic.

@@ -4,7 +4,8 @@
  * area. The colour is held once as an XNA Color and exposed twice: through Color, and through
  * color as System.Drawing.Color, which is the member tagged to serialize as "Color". Conversion
  * between the two treats alpha zero as having no colour. Persisted members name the
- * "dbo.GroupTable" table.
+ * "dbo.GroupTable" table. The DXF colour index follows the colour: assigning a colour moves the
+ * index to the closest palette entry, unless the index was set to something else by the caller.
  */
 using Microsoft.Xna.Framework;
 namespace Objects.Object
@@ -34,6 +35,39 @@
         private int _materialKey_Line;
         private int _materialKey_3DFace;
         private int _materialKey_PolyFaceMesh;
+
+        /// <summary>
+        /// Index of a layer without a colour, and so the starting value of DXFindexColour.
+        /// </summary>
+        private const short NoColourDxfIndex = 1;
+        /// <summary>
+        /// Drawn white on a dark background and black on a light one.
+        /// </summary>
+        private const short ForegroundDxfIndex = 7;
+        private const short FirstWheelDxfIndex = 10;
+        private const short FirstGreyDxfIndex = 250;
+        private const short LastDxfIndex = 255;
+        /// <summary>
+        /// Palette entries 1 to 9, which follow no formula.
+        /// </summary>
+        private static readonly Color[] _basicDxfColours =
+        {
+            new Color(255, 0, 0),
+            new Color(255, 255, 0),
+            new Color(0, 255, 0),
+            new Color(0, 255, 255),
+            new Color(0, 0, 255),
+            new Color(255, 0, 255),
+            new Color(255, 255, 255),
+            new Color(128, 128, 128),
+            new Color(192, 192, 192)
+        };
+        /// <summary>
+        /// Brightness of the five pairs of entries that each hue of the wheel has.
+        /// </summary>
+        private static readonly int[] _wheelLevels = { 255, 165, 127, 76, 38 };
+        /// <summary>Palette entries 250 to 255.</summary>
+        private static readonly int[] _greyLevels = { 51, 91, 132, 173, 214, 255 };
         // Methods
         public bool IsInDxf
         {
@@ -53,7 +87,7 @@
 
         /// <summary>
         /// Leaves name null, colour all zero (which color reports as null), and the layer neither
-        /// visible nor locked.
+        /// visible nor locked. DXFindexColour is 1 until a colour or an index is assigned.
         /// </summary>
         public Layer()
         {
@@ -61,12 +95,12 @@
 
         /// <summary>
         /// IsLocked defaults to true, so a layer built from only a name and colour starts visible
-        /// and locked.
+        /// and locked. DXFindexColour starts as the index closest to the colour.
         /// </summary>
         public Layer(string Name, Color Color, bool IsVisible = true, bool IsLocked=true)
         {
             this._name = Name;
-            this._color = Color;
+            this.AssignColour(Color);
             this._isVisible = IsVisible;
             this._isLocked = IsLocked;
         }
@@ -124,6 +158,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning the colour, here or through color, also moves a DXFindexColour that still
+        /// matches the previous colour.
+        /// </summary>
         [SavedToDb("dbo.GroupTable"), Name("Color")]
         public Color Color
         {
@@ -133,13 +171,13 @@
             }
             set
             {
-                this._color = value;
+                this.AssignColour(value);
             }
         }
 
         /// <summary>
         /// Thickness, the material keys, the DXF enums and TrussArea carry no Serialize or
-        /// SavedToDb attribute here.
+        /// SavedToDb attribute here. Neither does DXFindexColour, which follows the colour.
         /// </summary>
         public float Thickness
         {
@@ -207,7 +245,7 @@
                 // Alpha zero means no colour. For example, (10, 20, 30, 0) returns the null value,
                 // while (255, 0, 0, 255) becomes FromArgb(255, 255, 0, 0), with alpha passed
                 // first.
-                if(this._color.A!= 0)
+                if(HasColour(this._color))
                     return System.Drawing.Color.FromArgb(_color.A, _color.R, _color.G, _color.B);
                 return (System.Drawing.Color)Defs.Null;
             }
@@ -216,12 +254,115 @@
                 // A null input stores default(Color), which has alpha zero, so the getter gives
                 // the null value back and the round trip is preserved. Otherwise the channels are
                 // copied one by one, including alpha.
-                this._color = TeltaZo.ColorUti.IsNull(value) ? new Color() : new Color(value.R, value.G, value.B, value.A);
-            }
-        }
-        /// <summary>
-        /// Defaults to 1.
-        /// </summary>
-        public short DXFindexColour { get; set; } = 1;
+                this.AssignColour(TeltaZo.ColorUti.IsNull(value) ? new Color() : new Color(value.R, value.G, value.B, value.A));
+            }
+        }
+        /// <summary>
+        /// Defaults to 1 and follows the colour while it equals MatchingDxfIndex. An index that
+        /// differs from it is kept when the colour changes; assign MatchingDxfIndex to let the
+        /// index follow the colour again.
+        /// </summary>
+        public short DXFindexColour { get; set; } = NoColourDxfIndex;
+
+        /// <summary>
+        /// The palette index closest to the current colour, or 1 when the layer has no colour.
+        /// </summary>
+        public short MatchingDxfIndex
+        {
+            get
+            {
+                return FindDxfIndex(this._color);
+            }
+        }
+
+        /// <summary>
+        /// Stores the colour. The index is compared with the match of the old colour first, so
+        /// that an index chosen by the caller is not overwritten.
+        /// </summary>
+        private void AssignColour(Color value)
+        {
+            bool followsColour = this.DXFindexColour == this.MatchingDxfIndex;
+            this._color = value;
+            if (followsColour)
+                this.DXFindexColour = this.MatchingDxfIndex;
+        }
+
+        private static bool HasColour(Color colour)
+        {
+            return colour.A != 0;
+        }
+
+        private static bool IsGrey(Color colour)
+        {
+            return colour.R == colour.G && colour.G == colour.B;
+        }
+
+        /// <summary>
+        /// Searches the palette for the smallest distance in red, green and blue. On a tie the
+        /// lowest index wins, so pure red is 1 and not 10.
+        /// </summary>
+        private static short FindDxfIndex(Color colour)
+        {
+            if (!HasColour(colour))
+                return NoColourDxfIndex;
+
+            bool isGrey = IsGrey(colour);
+            if (isGrey && colour.R == 0)
+                return ForegroundDxfIndex;
+
+            short bestIndex = NoColourDxfIndex;
+            int bestDistance = int.MaxValue;
+            for (short index = 1; index <= LastDxfIndex; index++)
+            {
+                Color entry = GetDxfColour(index);
+                // A dark grey is closer to some dark tints than to the darkest grey entry, so
+                // greys are compared with greys only.
+                if (isGrey && !IsGrey(entry))
+                    continue;
+
+                int red = entry.R - colour.R;
+                int green = entry.G - colour.G;
+                int blue = entry.B - colour.B;
+                int distance = red * red + green * green + blue * blue;
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    bestIndex = index;
+                }
+            }
+            return bestIndex;
+        }
+
+        /// <summary>
+        /// Colour of a palette entry from 1 to 255. Entries 10 to 249 are a wheel of 24 hues, 15
+        /// degrees apart, with ten entries each: the even ones are saturated, the odd ones pale.
+        /// </summary>
+        private static Color GetDxfColour(short index)
+        {
+            if (index < FirstWheelDxfIndex)
+                return _basicDxfColours[index - 1];
+            if (index >= FirstGreyDxfIndex)
+            {
+                int grey = _greyLevels[index - FirstGreyDxfIndex];
+                return new Color(grey, grey, grey);
+            }
+
+            int high = _wheelLevels[index % 10 / 2];
+            int low = index % 2 == 0 ? 0 : high / 2;
+            int hue = index / 10 - 1;
+            // Four hues make one sixth of the wheel, in which a single channel rises or falls.
+            int part = hue % 4;
+            int rising = low + (high - low) * part / 4;
+            int falling = low + (high - low) * (4 - part) / 4;
+            switch (hue / 4)
+            {
+                case 0: return new Color(high, rising, low);
+                case 1: return new Color(falling, high, low);
+                case 2: return new Color(low, high, rising);
+                case 3: return new Color(low, falling, high);
+                case 4: return new Color(rising, low, high);
+                default: return new Color(high, low, falling);
+            }
+        }
     }
 }
